Extruir gives back nothing for several curved stretches that do have a real section: one that goes all the way round an arc, a concave one whose depth reaches or passes the arc's centre, and a polygonal one whose outline contains very short sides. The formwork piece is then simply missing. These stretches should yield a solid: a full ring, a section that ends at the centre, and an outline without the tiny sides. LargoMedio should agree with the section that ends at the centre, so its length changes there. Stretches that already work must keep their solids and lengths.

Extruir turns a stretch of a LadoCurvo into a solid, and its answer for anything it cannot build is null. Some of those nulls are correct, because a stretch with no thickness has no section. Others come from the way the outline is drawn, although the section itself is perfectly good. I want to separate the two, so that null is left for stretches that really have nothing to extrude or that Revit itself refuses.

The first false null is the complete turn. The arc branch always draws an annular sector: one arc, a radial line, the other arc reversed, and a radial line back. When ang0 and ang1 are 2π apart, Arc.Create does not hand back a bounded arc but an unbounded circle, and GetEndPoint on that throws. The outer catch logs it and the method returns null. Even if the ends were available, both radial lines would lie on top of each other, so a sector is the wrong outline for this case.

This is a plausible input and not a corner of theory. The wall handler passes a range from 0 to lado.Longitud, and the column handler extrudes stretches it calls an anillo. If a side closes on itself, that range is probably a whole turn. It does depend on Angulo growing steadily with the distance along the side instead of wrapping, which I take to be probably so, since any sector spanning a wrap would already come out wrong.

The second false null is the deep concave side. There the depth is subtracted from the radius, so rExt is Radio minus y1, and the check returns null as soon as that is 0.0001 or less. With Radio 0.05, y0 0, y1 0.08 and a quarter turn, rExt is -0.03 and rInt is 0.05, and nothing is built. Yet the region between the concave face and the centre exists: it is a quarter disc of radius 0.05 with an area of about 0.00196.

The third is the polygonal branch. It skips any segment shorter than 0.001 but then starts the next line at the far end of the skipped one, so the curves no longer meet, while CurveLoop.Create expects each to begin where the last ended. Segments from 0.001 up to Revit's short curve limit, about 0.00256 feet, are worse off: they pass the check and Line.CreateBound throws. Take the outline (0,0), (1,0), (1.002,0), (1.002,0.06), (0,0.06). The second side measures 0.002, the line cannot be created, and the whole piece is lost over a side nobody would notice.

For the full turn I draw two concentric circles instead of a sector, each made of two half arcs so that every curve has ends. The inner one is flipped to run clockwise as a hole, and the pair goes to the same extrusion call, which already takes a list of loops. With a convex side of Radio 1, y0 0.06 and y1 0.2, the present lines give null over 2π; the new ones give circles of radius 1.06 and 1.2, a ring with an area of about 0.99.

An alternative is to cut the full turn into two half sectors and unite them. I prefer the two circles because there is no boolean operation that might fail, and the piece stays one clean ring with no radial joint. Leaving the split to the callers would spread the same geometric detail over several handlers, while the limit belongs to how this method draws its outline.

The threshold for a full turn sits 1e-6 below 2π. The angles come from floating point work, so an exact comparison would miss turns that fall short by rounding, and a sector with a gap that narrow would probably be refused anyway. A range above 2π counts as one turn, since a second lap adds no section.

For the deep concave side I stop the smaller radius at zero and let the remaining thickness check decide. If y0 also lies beyond the centre, the larger radius is zero or negative and the result is still null, as it should be. When the smaller radius is so small that its arc falls below Revit's limit, the sector closes through the centre with two radial lines. I test the radius times the sweep, or the bare radius when the sweep is under one radian, so that a short stretch of a large arc never collapses to a wedge. A radius of 0.002 over a quarter turn has an arc of about 0.0031, so it keeps its inner arc. In a full turn each half arc spans π, so that is the sweep tested there, and a hole too small to draw leaves a plain disc.

For the polygon I thin the points before drawing any line. A point closer than the limit to the last one kept is dropped, and trailing points that crowd the first one are dropped too, so the closing side gets the same treatment. Measuring from the last kept point matters: a run of points 0.002 apart would vanish entirely if each were compared only with its immediate neighbour. In the example above (1.002,0) goes, four vertices remain, and the loop closes. The cost is a corner shifted by 0.002 feet, far below anything that matters in formwork. With fewer than three vertices left the answer is still null.

I could raise the skip threshold and leave the loop otherwise alone, but that widens the gaps instead of closing them. The limit is written as a constant because Revit exposes it only on the application object, which this static method does not receive. I round it slightly upwards so that a side equal to it is accepted.

LargoMedio has to follow. It takes the radius at the mean of y0 and y1, which on a deep concave side includes depth past the centre that the solid does not have. With Radio 0.05, y0 0, y1 0.08 and a quarter turn, Largo is about 0.0785, the mean radius is 0.01 and the length comes out near 0.0157. With y1 at 0.12 the radius goes negative and is clamped to almost nothing. Counting depth only as far as the centre gives a radius of 0.025 and a length near 0.039 for both. Several handlers put this number in the piece's dimensions, so a solid with a length of practically zero would be a new inconsistency.

Everything that works today keeps its result. Sectors with a drawable inner arc use the same four curves in the same order, a polygon with no short side has the same vertices, and LargoMedio changes only when a depth on a concave side exceeds Radio. The second attempt after a refusal now flips every loop of the profile, which for a single loop is what happens already. I also rename the two radii to rMenor and rMayor, because at present the arc called exterior is drawn with rInt, which invites mistakes.

Tests need Revit's geometry engine, so they probably have to run inside it. They should pin the ring's volume as area times height, a quarter disc for the deep concave side, null when y0 is past the centre, and the five-point outline above giving a solid. An ordinary sector and a plain rectangle should keep their volumes, and LargoMedio should be checked at y1 equal to Radio, just below it and well beyond it. An offset outline that crosses itself on a tight freeform curve is a different problem, and it stays with Revit to refuse.

@@ -2,8 +2,10 @@
  * Turns Revit elements into plan geometry for formwork. SolidoUnido gathers an element's solids
  * and unions them into one. Cortar slices that solid at a height and, through Segmento, turns the
  * cut face's edge loops into rings of SegmentoSeccion; DesdeCaja gives a one-ring rectangle from a
- * bounding box instead. Extruir goes the other way: it builds a closed plan loop for a stretch of
- * a LadoCurvo between s0 and s1 and depths y0 to y1, then extrudes it upward from z. LargoMedio
+ * bounding box instead. Extruir goes the other way: it builds the closed plan profile for a
+ * stretch of a LadoCurvo between s0 and s1 and depths y0 to y1, then extrudes it upward from z.
+ * The profile is one loop, or a boundary and a hole when the stretch goes all the way round an
+ * arc; on a concave arc it never reaches past the centre. LargoMedio
  * gives the matching length at mean depth, and geometry failures are logged and returned as null
  * rather than thrown.
  */
@@ -21,6 +23,18 @@
     public static class SeccionReal
     {
         /// <summary>
+        /// Shortest curve Revit accepts, in feet. It matches Application.ShortCurveTolerance,
+        /// rounded up slightly so that a side of exactly this length can still be created.
+        /// </summary>
+        private const double LargoMinimo = 0.0025602646;
+
+        /// <summary>
+        /// Swept angle from which a stretch counts as a whole turn. The small margin absorbs
+        /// rounding in the angles; a gap that narrow could not be built as a sector anyway.
+        /// </summary>
+        private const double VueltaCompleta = 2.0 * Math.PI - 1e-6;
+
+        /// <summary>
         /// Drops Z, so every ring built here lies in plan whatever height its curves came from.
         /// </summary>
         public static Punto2 Plano(XYZ p)
@@ -201,7 +215,10 @@
 
         /// <summary>
         /// Extruye un tramo con su sección real: un sector de corona si el lado es
-        /// un arco, o el contorno poligonal del tramo en otro caso.
+        /// un arco, la corona completa si el tramo da la vuelta entera, o el
+        /// contorno poligonal del tramo en otro caso. En un arco cóncavo la sección
+        /// termina en el centro aunque y1 sea mayor que el radio. Devuelve null si
+        /// el tramo no tiene sección o Revit rechaza el perfil.
         /// </summary>
         public static Solid Extruir(LadoCurvo curvo,
             double s0, double s1, double y0, double y1,
@@ -210,18 +227,24 @@
         {
             try
             {
-                CurveLoop lazo;
+                // Most stretches need a single loop; a full turn has a boundary and a hole.
+                List<CurveLoop> lazos;
 
                 if (curvo.EsArco)
                 {
                     // Depths are added to the radius on a convex side and subtracted on a concave
                     // one. With Radio 10, y0 1 and y1 1.5, convex gives 11 and 11.5 while concave
-                    // gives 8.5 and 9. In both cases rInt exceeds rExt only when y1 is greater
+                    // gives 8.5 and 9. In both cases rMayor exceeds rMenor only when y1 is greater
                     // than y0; otherwise the method returns null.
-                    double rExt = curvo.Convexo ? curvo.Radio + y0 : curvo.Radio - y1;
-                    double rInt = curvo.Convexo ? curvo.Radio + y1 : curvo.Radio - y0;
-
-                    if (rExt <= 0.0001 || rInt - rExt <= 0.0001) return null;
+                    double rMenor = curvo.Convexo ? curvo.Radio + y0 : curvo.Radio - y1;
+                    double rMayor = curvo.Convexo ? curvo.Radio + y1 : curvo.Radio - y0;
+
+                    // A concave side deeper than its own radius stops at the centre. With Radio 1,
+                    // y0 0 and y1 1.5 the section goes from radius 0 to 1. When y0 is past the
+                    // centre too, rMayor is not positive and nothing is left to build.
+                    rMenor = Math.Max(rMenor, 0.0);
+
+                    if (rMayor - rMenor <= 0.0001) return null;
 
                     double a0 = curvo.Angulo(s0), a1 = curvo.Angulo(s1);
                     // The angles are sorted so both arcs run counterclockwise from ang0 to ang1 in
@@ -231,18 +254,11 @@
 
                     XYZ centro = new XYZ(curvo.Centro.X, curvo.Centro.Y, z);
 
-                    Curve exterior = Arc.Create(centro, rInt, ang0, ang1, XYZ.BasisX, XYZ.BasisY);
-                    Curve interior = Arc.Create(centro, rExt, ang0, ang1, XYZ.BasisX, XYZ.BasisY);
-
-                    // Closed annular sector: the rInt arc, a radial line out to the end of the
-                    // rExt arc, that arc reversed, and a radial line back to the start.
-                    lazo = CurveLoop.Create(new List<Curve>
-                    {
-                        exterior,
-                        Line.CreateBound(exterior.GetEndPoint(1), interior.GetEndPoint(1)),
-                        interior.CreateReversed(),
-                        Line.CreateBound(interior.GetEndPoint(0), exterior.GetEndPoint(0))
-                    });
+                    // After a whole turn the two ends of the stretch meet, so there are no radial
+                    // sides and the profile is made of circles instead of a sector.
+                    lazos = ang1 - ang0 >= VueltaCompleta
+                        ? CoronaCompleta(centro, rMenor, rMayor, ang0)
+                        : new List<CurveLoop> { SectorCorona(centro, rMenor, rMayor, ang0, ang1) };
                 }
                 else
                 {
@@ -252,23 +268,10 @@
                     Punto2[] puntos = curvo.Contorno(s0, s1, y0, y1,
                         Math.Max(curvo.Longitud / 200.0, 0.02));
 
-                    List<Curve> lineas = new List<Curve>();
-
-                    for (int i = 0; i < puntos.Length; i++)
-                    {
-                        Punto2 a = puntos[i];
-                        Punto2 b = puntos[(i + 1) % puntos.Length];
-                        // Segments shorter than 0.001 are left out, including the closing one from
-                        // the last point back to the first; fewer than three lines cannot enclose
-                        // an area.
-                        if (a.Distancia(b) < 0.001) continue;
-
-                        lineas.Add(Line.CreateBound(new XYZ(a.X, a.Y, z), new XYZ(b.X, b.Y, z)));
-                    }
-
-                    if (lineas.Count < 3) return null;
-
-                    lazo = CurveLoop.Create(lineas);
+                    CurveLoop poligono = LazoPoligonal(puntos, z);
+                    if (poligono == null) return null;
+
+                    lazos = new List<CurveLoop> { poligono };
                 }
 
                 // A given material becomes the material of every face of the new solid.
@@ -279,16 +282,17 @@
                 try
                 {
                     return GeometryCreationUtilities.CreateExtrusionGeometry(
-                        new List<CurveLoop> { lazo }, XYZ.BasisZ, alto, opciones);
+                        lazos, XYZ.BasisZ, alto, opciones);
                 }
                 catch (Exception)
                 {
-                    // If Revit rejects the loop, its orientation is flipped and the extrusion is
-                    // tried once more. A second failure reaches the outer catch, is logged, and
-                    // the method returns null.
-                    lazo.Flip();
+                    // If Revit rejects the profile, the orientation of every loop is flipped, so a
+                    // hole stays opposite to its boundary, and the extrusion is tried once more. A
+                    // second failure reaches the outer catch, is logged, and the method returns
+                    // null.
+                    foreach (CurveLoop lazo in lazos) lazo.Flip();
                     return GeometryCreationUtilities.CreateExtrusionGeometry(
-                        new List<CurveLoop> { lazo }, XYZ.BasisZ, alto, opciones);
+                        lazos, XYZ.BasisZ, alto, opciones);
                 }
             }
             catch (Exception e) { Diagnostics2.ErrorLogger.LogException("Encofra", "SeccionReal.Extruir", e); }
@@ -297,8 +301,132 @@
         }
 
         /// <summary>
+        /// True when the inner arc of a section is too short for Revit and the section has to
+        /// close through the centre instead.
+        /// </summary>
+        private static bool LlegaAlCentro(double rMenor, double barrido)
+        {
+            // Below one radian the radius itself is compared, so a short stretch of a large arc
+            // is never mistaken for a section that reaches the centre.
+            return rMenor * Math.Max(barrido, 1.0) < LargoMinimo;
+        }
+
+        /// <summary>
+        /// Closed annular sector between two radii, or a plain circular sector when the inner
+        /// radius reaches the centre.
+        /// </summary>
+        private static CurveLoop SectorCorona(XYZ centro, double rMenor, double rMayor,
+            double ang0, double ang1)
+        {
+            Curve exterior = Arc.Create(centro, rMayor, ang0, ang1, XYZ.BasisX, XYZ.BasisY);
+
+            if (LlegaAlCentro(rMenor, ang1 - ang0))
+            {
+                return CurveLoop.Create(new List<Curve>
+                {
+                    exterior,
+                    Line.CreateBound(exterior.GetEndPoint(1), centro),
+                    Line.CreateBound(centro, exterior.GetEndPoint(0))
+                });
+            }
+
+            Curve interior = Arc.Create(centro, rMenor, ang0, ang1, XYZ.BasisX, XYZ.BasisY);
+
+            // The outer arc, a radial line in to the end of the inner arc, that arc reversed, and
+            // a radial line back out to the start.
+            return CurveLoop.Create(new List<Curve>
+            {
+                exterior,
+                Line.CreateBound(exterior.GetEndPoint(1), interior.GetEndPoint(1)),
+                interior.CreateReversed(),
+                Line.CreateBound(interior.GetEndPoint(0), exterior.GetEndPoint(0))
+            });
+        }
+
+        /// <summary>
+        /// Profile of a whole turn: the outer circle and, unless the section reaches the centre,
+        /// the inner circle as a hole running the opposite way.
+        /// </summary>
+        private static List<CurveLoop> CoronaCompleta(XYZ centro, double rMenor, double rMayor,
+            double ang0)
+        {
+            List<CurveLoop> lazos = new List<CurveLoop> { LazoCircular(centro, rMayor, ang0) };
+
+            // Each circle is drawn as two half turns, so half a turn is the sweep to test.
+            if (!LlegaAlCentro(rMenor, Math.PI))
+            {
+                CurveLoop hueco = LazoCircular(centro, rMenor, ang0);
+                hueco.Flip();
+                lazos.Add(hueco);
+            }
+
+            return lazos;
+        }
+
+        /// <summary>
+        /// Counterclockwise circle made of two half arcs, because Revit turns a single arc of 2π
+        /// into an unbounded curve without end points.
+        /// </summary>
+        private static CurveLoop LazoCircular(XYZ centro, double radio, double ang0)
+        {
+            double medio = ang0 + Math.PI;
+
+            return CurveLoop.Create(new List<Curve>
+            {
+                Arc.Create(centro, radio, ang0, medio, XYZ.BasisX, XYZ.BasisY),
+                Arc.Create(centro, radio, medio, medio + Math.PI, XYZ.BasisX, XYZ.BasisY)
+            });
+        }
+
+        /// <summary>
+        /// Closed polygon through the points at height z, or null when fewer than three distinct
+        /// vertices remain and no area can be enclosed.
+        /// </summary>
+        private static CurveLoop LazoPoligonal(Punto2[] puntos, double z)
+        {
+            List<Punto2> vertices = SinLadosCortos(puntos);
+            if (vertices.Count < 3) return null;
+
+            List<Curve> lineas = new List<Curve>();
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                Punto2 a = vertices[i];
+                Punto2 b = vertices[(i + 1) % vertices.Count];
+                lineas.Add(Line.CreateBound(new XYZ(a.X, a.Y, z), new XYZ(b.X, b.Y, z)));
+            }
+
+            return CurveLoop.Create(lineas);
+        }
+
+        /// <summary>
+        /// Drops the points that would give a side shorter than LargoMinimo. Removing the point,
+        /// and not just the side, keeps the neighbouring sides joined.
+        /// </summary>
+        private static List<Punto2> SinLadosCortos(Punto2[] puntos)
+        {
+            List<Punto2> vertices = new List<Punto2>();
+
+            // Each point is measured from the last one kept, so a run of close points is thinned
+            // out instead of disappearing altogether.
+            foreach (Punto2 p in puntos)
+            {
+                if (vertices.Count == 0 || vertices[vertices.Count - 1].Distancia(p) >= LargoMinimo)
+                    vertices.Add(p);
+            }
+
+            // The side that closes the polygon has to be long enough as well.
+            while (vertices.Count > 1 &&
+                   vertices[vertices.Count - 1].Distancia(vertices[0]) < LargoMinimo)
+                vertices.RemoveAt(vertices.Count - 1);
+
+            return vertices;
+        }
+
+        /// <summary>
         /// Largo de un tramo medido a la profundidad media entre y0 e y1: en un
-        /// lado curvo se escala según el radio a esa profundidad.
+        /// lado curvo se escala según el radio a esa profundidad. En un arco
+        /// cóncavo la profundidad cuenta solo hasta el centro, igual que en Extruir.
         /// </summary>
         public static double LargoMedio(LadoCurvo curvo, Tramo tramo, double y0, double y1)
         {
@@ -306,9 +434,23 @@
             if (!curvo.EsArco || curvo.Radio <= 1e-9) return tramo.Largo;
 
             // Length scales with the radius at mean depth. With Radio 10, y0 0, y1 1 and Largo 4,
-            // a convex side gives 4.2 (radius 10.5) and a concave one gives 3.8 (radius 9.5); a
-            // radius that would go negative is clamped to nearly zero.
-            double r = curvo.Convexo ? curvo.Radio + (y0 + y1) / 2.0 : curvo.Radio - (y0 + y1) / 2.0;
+            // a convex side gives 4.2 (radius 10.5) and a concave one gives 3.8 (radius 9.5).
+            double r;
+
+            if (curvo.Convexo)
+            {
+                r = curvo.Radio + (y0 + y1) / 2.0;
+            }
+            else
+            {
+                // Depth past the centre is not part of the section. With Radio 1, y0 0 and y1 1.5
+                // the mean depth is 0.5, not 0.75. When both depths are past the centre the radius
+                // is zero, and it is clamped to nearly zero below.
+                double d0 = Math.Min(y0, curvo.Radio);
+                double d1 = Math.Min(y1, curvo.Radio);
+                r = curvo.Radio - (d0 + d1) / 2.0;
+            }
+
             return tramo.Largo * Math.Max(r, 1e-9) / curvo.Radio;
         }
     }
